Once the rate link arrives, every session prepares the whole rate prompt: both speech windows, the click areas, and the mascot's UI layer setup. It does this even for players who have already answered or have not played long enough, so their startup pays for something they never see. Startup should do only what is needed to decide whether the prompt may appear. The rest should happen once, when the prompt is first displayed, and never be repeated. Texts, display rules and click behaviour stay as they are; the first display may take on the preparation cost and any failure in it.

The work I want to move sits on the startup path. When the config future completes with a rate link, onCfgLoad raises cfgLoaded, reads rateUsDelay, and then goes straight on to create two floating windows, one saying "Hello" and one saying "Do you like this game?". After that it sets up the click receivers and the click subscription. Separately, init() walks the mascot and all of its children to put them on the UI layer. None of this depends on whether the prompt is going to appear.

Whether it appears is decided much later, in show(). An unforced call returns when completed.value is true, and the stored delay exists so that it can also hold back until there is enough play time. Completion is a persisted flag, so a player who has answered once falls into the quiet case in every later session unless somebody forces the prompt. For that player the windows are built at each launch and never displayed.

Take a launch where completed.value is already true and the rate link arrives. Under the present lines, onCfgLoad makes two windows, wires the click stream, and init() has already done the layer walk; show() then returns at the completed check, so all of it is waste. Under the new lines, onCfgLoad sets cfgLoaded, reads the delay and keeps the object switched off. show() returns at the same check, and the number of windows created in that session is zero.

Now take a session where the prompt is allowed and gets displayed twice. Today the two windows come from the config callback and both displays reuse them. With the change, the first show() that gets past its checks creates the same two windows with the same texts, and the second finds promptBuilt true and creates none. The total is still two windows and one click subscription, so nothing accumulates across displays.

The split point is what show() needs in order to decide. cfgLoaded and rateUsDelay have to stay in onCfgLoad, because they feed the checks that run before anything is built. Everything else in that method, apart from the final call that switches the object off, only matters once the prompt is on screen, so it moves into ensurePromptBuilt. The layer walk joins it: the mascot is switched off in init() right after the walk, and an inactive mascot draws nothing whatever layer it is on.

I considered skipping the construction in onCfgLoad when completed.value is already true, which looks like a smaller change. It is wrong for a forced display: there is a debug entry that calls show(true), and it must still work for a player who has completed the prompt. It would also leave the cost in place for players who are merely short of play time. Building at the point of display covers both groups with one rule and needs no second copy of the conditions.

Spreading the construction over several frames after startup is another possibility, but it only smooths the cost and still spends it in sessions that never display anything. The trade I am accepting is that the first display now does the building in one go, immediately before the prompt is switched on. That is two small windows and a layer walk, paid once, by the players who actually see the result.

The position of the call inside show() matters. I put it after the play-time and completed checks, before isActive is raised and before gameObject.SetActive(true). The windows and the subscription are therefore still created while the object is normally off, which is the state the config callback leaves it in today. It also keeps the invariant that isActive being true implies the windows exist. hide() does nothing while isActive is false, so calling it in a session that never displayed the prompt should not reach an unset window.

Failure behaves a little differently, and I want that to be deliberate. Today an exception while building is caught around onCfgLoad and logged when the config arrives. Afterwards it surfaces in show(), which probably handles exceptions by logging them and calling hide(); that is worth confirming when the change is made. Since promptBuilt is raised only as the last step, a failed attempt leaves it false and a later show() tries again. A window made before the failure may be left behind in that case, which I accept for an error path that ought not to occur.

Raising the flag last also protects the click handling. The subscription is the final piece of construction, so a retry cannot follow a subscription that succeeded, and one click can never be handled by two subscribers. Raising it first would be worse: a failed build would count as finished, and later displays would run into windows that were never assigned.

Some comments stop being true and have to follow the code. The header says the windows are built once the rate link arrives, the overload of init says the factory is stored early because the config callback builds windows, and the summary on onCfgLoad describes the construction itself. The factory assignment stays where it is, ahead of init(), since it must still be present by the time any show() can pass. The public signatures do not change, so the startup code that passes the config future, the game config and the factory needs no adjustment.

The tests already drive init with an immediately successful future and call show() both plainly and forced, which suits this well. They should pin down that after init with a rate link, and after an unforced show() held back by the checks, no speech window exists under dialogPosSmall. A forced show() should then produce exactly two, with the first active, and a hide followed by another forced show() should still leave two. One more case should complete the prompt first and then force it, because that is the path the rejected shortcut would have broken.

@@ -1,8 +1,10 @@
 /*
  * Runs a rate-the-game prompt with an animated mascot, gated by accumulated play time and a
  * persisted completed flag. init() sets up the persisted values once, and the config overload adds
- * the dialog factory and, once the rate link arrives, builds the speech windows and click
- * handling. show() slides the mascot and a small speech bubble in; a click on either opens a
+ * the dialog factory and, once the rate link arrives, reads the play-time delay. The speech windows
+ * and click handling wait for the first show() that passes its checks, so a session that never
+ * displays the prompt does not pay for them.
+ * show() slides the mascot and a small speech bubble in; a click on either opens a
  * question chain that leads to the store link or a feedback form, then a thank-you dialog. Every
  * dialog's close action is hide(), which slides the mascot out and resets the state so show() can
  * run again.
@@ -41,8 +43,17 @@
         /// </summary>
         private string lastTrigger = "";
 
+        /// <summary>
+        /// The two speech windows, created by ensurePromptBuilt. They stay unset until a show()
+        /// passes its checks for the first time, so anything that touches them must run after that.
+        /// </summary>
         private Dialog.FloatingWindow mascotInfoWindow;
         private Dialog.FloatingWindow mascotInfoWindow2;
+        /// <summary>
+        /// Set at the end of ensurePromptBuilt, so the windows and the click subscription are made
+        /// once and reused by every later show().
+        /// </summary>
+        private bool promptBuilt;
         /// <summary>
         /// True from a successful show() until hide2(); it blocks a second show() and makes hide()
         /// a no-op while false.
@@ -139,15 +150,15 @@
 
             gameObject.SetActive(false);
 
-            // Puts the mascot and all of its children on the UI layer.
-            mascot.setLayerRecursively((int) unity_setting_handles.Layers.UI);
+            // The mascot stays off until show(); ensurePromptBuilt puts it on the UI layer before it
+            // is first displayed.
             mascot.SetActive(false);
         }
 
         public void init(Future<LORVARELConfig> lorvarelConfig, GameConfigCommon gameConfig, LazyVal<DialogFactory> dialogFactory)
         {
-            // Stored before init() so the factory is present when the config callback builds
-            // windows.
+            // Stored before the config callback is registered: once that has run, any show() may
+            // pass its checks and build the windows from this factory.
             this.dialogFactory = dialogFactory;
             init();
 
@@ -167,14 +178,31 @@
         }
 
         /// <summary>
-        /// Builds both speech windows and wires clicks on the small mascot spot and the small
-        /// bubble into one stream. A click counts only while the small bubble is active;
-        /// moveCarToBig deactivates it, so repeated clicks cannot open the question twice.
+        /// Lets show() past its config check and reads the play time it waits for. This runs in
+        /// every session that gets a rate link, including those that never display the prompt, so
+        /// it only prepares what show() needs to decide; ensurePromptBuilt does the rest.
         /// </summary>
         private void onCfgLoad()
         {
             cfgLoaded = true;
             rateUsDelay = gameConfig.rateUs.delayTime;
+
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// On the first call, puts the mascot on the UI layer, builds both speech windows and wires
+        /// clicks on the small mascot spot and the small bubble into one stream; later calls return
+        /// at once. A click counts only while the small bubble is active; moveCarToBig deactivates
+        /// it, so repeated clicks cannot open the question twice.
+        /// </summary>
+        private void ensurePromptBuilt()
+        {
+            if (promptBuilt) return;
+
+            // Puts the mascot and all of its children on the UI layer.
+            mascot.setLayerRecursively((int) unity_setting_handles.Layers.UI);
+
             mascotInfoWindow = makeMascotInfoWindow("Hello");
             mascotInfoWindow2 = makeMascotInfoWindow("Do you like this game?");
 
@@ -194,7 +222,9 @@
                 }
             });
 
-            gameObject.SetActive(false);
+            // Raised last, so a failure above leaves it false and the next show() builds again.
+            // The subscription is the final step before it, so a retry never subscribes twice.
+            promptBuilt = true;
         }
 
         /// <summary>
@@ -395,6 +425,10 @@
                     if (getTotalPlayTime() < rateUsDelay) return;
                     if (completed.value) return;
                 }
+
+                // Only a prompt that is really going to be displayed gets built. This comes before
+                // isActive is set, so isActive being true always means that the windows exist.
+                ensurePromptBuilt();
 
                 isActive = true;
 
